Delegate based expression functions accept a variable number of arguments only when their sole parameter is a one-dimensional array. A function that takes a format string followed by an array of values therefore cannot be called with the values written out one by one, so expression authors have to build an array first. Please let such functions take their leading arguments as declared and any number of further arguments, including none, for the trailing array. Calls that omit a leading argument must still be refused. Functions with a single array parameter, and calls that pass a ready-made array, must behave as they do today.

The constructor decides whether a method can take a variable number of arguments, and its condition requires parameterTypes.Length == 1 as well as a one-dimensional array type. Every other method gets a null arrayParameterType, and IsArrayMatch returns false as soon as it sees null. A method such as Format(string format, object[] values) is therefore limited to the one-to-one match against its declared parameters, even though its last parameter is as suitable for collecting arguments as the one in Max(double[] values).

The gap is also confusing for someone who reads the generated signature. The comment above the Signature assignment says that Max(double[] values) is displayed as Max(params double[] values). The same rendering is probably applied to each array parameter regardless of its position, so Format would be advertised with params too, although it does not accept the arguments separately. I prefer to make the matching honour that promise instead of removing the word from the display, because the longer parameter list is useful in its own right.

The smallest generalisation is to look at the last parameter instead of the only one, and to remember how many parameters come before it. I keep arrayParameterType as the switch for the variable-length match, so its null check retains its meaning, and I store the number of leading parameters next to it. For a sole array parameter that number is 0. I could instead require ParamArrayAttribute on the parameter, but the present rule goes by the array type alone, and a stricter rule for longer parameter lists would make two similar functions behave differently for no visible reason.

IsArrayMatch then needs two adjustments. It has to refuse a call with fewer arguments than there are leading parameters, and it has to check each leading argument against its own declared type before it checks the remaining ones against the element type. The lower bound is the only count check required, because supplying exactly the leading arguments is a legitimate call with an empty array. With 0 leading parameters the bound never rejects anything, so Max without arguments still matches.

Evaluate must follow the same split. At present it sizes the array by argumentTypes.Length and passes that array as the only argument. In future it converts the leading arguments one to one, sizes the array by what is left over, and places the array in the last slot. The exact test still runs first, so a call that already supplies a convertible array in the last position passes it directly and is not wrapped again.

Take Format with the arguments "{0}-{1}", 1 and 2. Today arrayParameterType is null because there are two parameters, and three arguments cannot match two parameters one to one, so neither test accepts the call. Afterwards the element type is object and the leading count is 1, so the delegate receives the string and an object[2] holding 1 and 2. For Max with 1, 2 and 3, the leading count is 0 and the delegate receives one double[3], both before and after.

The wider match has one consequence for callers: CanEvaluate can now answer true for a function that used to decline. FunctionCallNode.cs adds these objects to supportedFunctions, and the operator nodes register theirs as well. If a lookup takes the first function that fits, an overload with a trailing array could win over a later, more specific one. I still have to check the registered functions for such a pair, although two-operand operators with an array on the right are probably rare.

Tests should pin down Format with two extra values, with only the format string, and with no arguments, where the last case must be rejected. They should also cover a leading argument of an unconvertible type, a ready-made array in the last position, and a method without parameters, since the constructor must cope with an empty parameter list. Max with zero and with three arguments belongs there too, to guard the existing behaviour.

@@ -1,10 +1,10 @@
 /*
  * Wraps a reflected method and its delegate as an expression function, deciding from argument
  * types whether a call fits and then invoking the delegate with converted values. The constructor
- * reads the parameter types once, notes whether the method takes a single one-dimensional array,
+ * reads the parameter types once, notes whether the last one is a one-dimensional array,
  * and builds a display signature. CanEvaluate, Validate and Evaluate apply the same two tests in
  * the same order: a one-to-one match against the declared parameters, then a variable-length match
- * where every argument feeds the array's element type.
+ * where every argument after the leading parameters feeds the array's element type.
  */
 using System;
 using System.Linq;
@@ -23,10 +23,14 @@
     private readonly Delegate methodDelegate;
     private readonly Type[] parameterTypes;
     /// <summary>
-    /// Element type of the sole parameter when that parameter is a one-dimensional array, otherwise
+    /// Element type of the last parameter when that parameter is a one-dimensional array, otherwise
     /// null; a non-null value is what enables the variable-length match.
     /// </summary>
     private readonly Type arrayParameterType;
+    /// <summary>
+    /// Number of parameters declared before the trailing array, or zero when there is no such array.
+    /// </summary>
+    private readonly int leadingParameterCount;
     private readonly Type returnType;
 
     public DelegateFunctionInfo(string name, string comment, Delegate methodDelegate)
@@ -63,15 +67,19 @@
       var methodParameters = method.GetParameters();
       this.parameterTypes = methodParameters.Select(p => p.ParameterType).ToArray();
 
-      // For example, double Max(double[] values) stores double here, while an int[,] parameter or
-      // a second parameter leaves it null.
-      if (parameterTypes.Length == 1 && parameterTypes[0].IsArray && parameterTypes[0].GetArrayRank() == 1)
-      {
-        this.arrayParameterType = parameterTypes[0].GetElementType();
+      // For example, double Max(double[] values) stores double and a leading count of 0, and
+      // string Format(string format, object[] values) stores object and 1, while a last parameter
+      // of type int[,] or of a type that is no array leaves the element type null.
+      var lastParameterType = this.parameterTypes.LastOrDefault();
+      if (lastParameterType != null && lastParameterType.IsArray && lastParameterType.GetArrayRank() == 1)
+      {
+        this.arrayParameterType = lastParameterType.GetElementType();
+        this.leadingParameterCount = this.parameterTypes.Length - 1;
       }
       else
       {
         this.arrayParameterType = null;
+        this.leadingParameterCount = 0;
       }
 
       this.returnType = method.ReturnType;
@@ -138,16 +146,25 @@
       }
       else if (this.IsArrayMatch(argumentTypes))
       {
-        // Variable-length case: Max(double[]) called with three numbers converts each one and
-        // packs them into a new double[3], which becomes the only argument; zero arguments give an
-        // empty array.
-        var specificArray = Array.CreateInstance(this.arrayParameterType, argumentTypes.Length);
+        // Variable-length case: the leading arguments are converted one to one and the remaining
+        // ones are packed into a new array, which becomes the last argument. Max(double[]) called
+        // with three numbers passes a double[3]; no remaining arguments give an empty array.
+        var convertedArguments = new object[this.parameterTypes.Length];
+        for (int i = 0; i < this.leadingParameterCount; i++)
+        {
+          convertedArguments[i] = HelperFunctions.ConvertTo(arguments[i], this.parameterTypes[i]);
+        }
+
+        var specificArray = Array.CreateInstance(
+          this.arrayParameterType, argumentTypes.Length - this.leadingParameterCount);
         for (int i = 0; i < specificArray.Length; i++)
         {
-          specificArray.SetValue(HelperFunctions.ConvertTo(arguments[i], this.arrayParameterType), i);
-        }
-
-        arguments = new object[] { specificArray };
+          var argument = arguments[this.leadingParameterCount + i];
+          specificArray.SetValue(HelperFunctions.ConvertTo(argument, this.arrayParameterType), i);
+        }
+
+        convertedArguments[this.leadingParameterCount] = specificArray;
+        arguments = convertedArguments;
       }
       else
       {
@@ -188,16 +205,17 @@
 
     protected bool IsArrayMatch(Type[] argTypes)
     {
-      if (this.arrayParameterType == null)
+      if (this.arrayParameterType == null || argTypes.Length < this.leadingParameterCount)
       {
         return false;
       }
 
-      // There is no count check here, so any number of arguments, including none, matches as long
-      // as each converts to the element type.
+      // There is no upper limit, so any number of arguments after the leading ones, including none,
+      // matches as long as each converts to the element type.
       for (var i = 0; i < argTypes.Length; i++)
       {
-        if (!HelperFunctions.CanConvertTo(argTypes[i], this.arrayParameterType))
+        var targetType = i < this.leadingParameterCount ? this.parameterTypes[i] : this.arrayParameterType;
+        if (!HelperFunctions.CanConvertTo(argTypes[i], targetType))
         {
           return false;
         }
